On the explanation tab, the footer with the continue button pops in at full strength the moment the user reaches the end of the list. It should fade in briefly instead, so its arrival reads as a response to the scrolling. It must still appear at the same moment.

The scroll detector's action checks whether `_containerFooter` is hidden and, if so, sets `IsHidden` to false. That is the entire reveal: nothing here eases the transition, so a footer that was absent in one frame is fully drawn in the next. The user is still moving the list at that point, which makes the sudden change look more like a glitch than an invitation to continue.

I want the fade to live inside the existing `IsHidden` check. The detector may well fire more than once while the user lingers at the bottom, and the check already makes sure that only the first firing reveals anything. The alternative is to delay the reveal or drive it from the scroll distance, but that would change when the continue button arrives, and only the way it arrives should change. The platform's own view property animation is enough, so no animation resource is needed.

Order matters. The footer has to be transparent before `IsHidden` becomes false, otherwise a fully drawn frame could slip out ahead of the fade. Take a fresh view where the user scrolls to the end: today opacity is 1 from the first visible frame. With the fade, opacity is 0 when the footer is shown and climbs to 1 over 200 milliseconds. If the detector fires again, `IsHidden` is already false and nothing happens, so the fade neither restarts nor drops the footer back to transparent. A footer brought back from saved state does not go through this action and should simply be there, so I leave that route without a fade and say so in the comment.

`IsHidden` flips at the start of the fade, so any code reading it sees the footer as visible straight away, just as now. I still have to check that the `Container` setter for `IsHidden` does not run an animation or adjust opacity of its own. A test should pin down that the footer is not hidden right after the action fires, that its opacity settles at 1, and that a second firing midway leaves the running fade alone.

@@ -34,6 +34,10 @@
     {
         private const string _restoreKeyFooterVisible = "FooterVisible";
         private const string _restoreKeyListViewVisibleItemIndex = "ListViewVisibleItemIndex";
+        /// <summary>
+        /// Length of the footer's fade-in after the scroll detector fires, in milliseconds.
+        /// </summary>
+        private const long _footerFadeInDuration = 200;
         private View _rootView;
         private ListView _listView;
         private PrimaryLargeDefaultButton _buttonContinue;
@@ -175,14 +179,22 @@
         private void SetBehaviour()
         {
             // The action only ever shows the footer. Within this class only OnCreateView and
-            // RestoreInstance hide it, so once revealed it stays visible for this view.
+            // RestoreInstance hide it, so once revealed it stays visible for this view. Only this
+            // reveal fades in; a footer restored from saved state is shown at full opacity at once.
             _scrollDetector = new ScrolledToBottomDetector
             {
                 Action = () =>
                 {
                     if (_containerFooter.IsHidden)
                     {
+                        // Made transparent before it is shown, so that no fully opaque frame is
+                        // drawn ahead of the fade.
+                        _containerFooter.Alpha = 0f;
                         _containerFooter.IsHidden = false;
+                        _containerFooter.Animate()
+                            .Alpha(1f)
+                            .SetDuration(_footerFadeInDuration)
+                            .Start();
                     }
                 }
             };
